The player tests only walk left with the key axis and only show a left touch button overriding a right key. Nothing checks that walking right faces right, that letting go of the axis stops the player and its walk animation, or that a right touch button overrides a left key. Cases for these mirror directions and for the idle state are wanted, so that a one-sided regression in movement would be caught.

TheHorizontalAxisWalksAndFaces sets the Horizontal axis to -1 and pins three things after one frame: a velocity of -4, a localScale.x of -1 and an animator "speed" of 4. Its comment explains the rule being tested: axis times speed 4 gives the velocity, the animator gets the unsigned speed, and the scale flips to face left. The touch test does the same in one direction only. It holds the axis at 1, presses moveLeft, expects -4, and after stop expects the axis to give 4 again. So the left-facing flip is checked, and so is a left button beating a right key. The positive side of the scale and the opposite override are never asserted. A controller that only ever flipped to -1 and never back, or one that let moveRight lose to a held left key, would still pass. Releasing the axis is not checked either, although the animator's speed going back to zero is what drives the idle animation.

I want to add two focused cases next to the ones they mirror, rather than stretch the existing tests. A failure should point straight at the direction or state that broke. The first case sets the axis to 1 and, after one frame, expects velocity 4, localScale.x 1 and animator speed 4. It then sets the axis to 0 and, after one more frame, expects velocity.x 0 and animator speed 0. I leave the scale unasserted after release, because the lines here do not say whether the player keeps facing right when idle. Pinning that would be guesswork. The second case copies the touch test's shape in reverse. The key axis is -1 and moveRight is held, so after a frame the velocity is 4 and the scale is 1. After stop, the axis takes over again and gives -4.

Take the examples. Axis 1 times speed 4 gives velocity 4. Under the present tests only the touch test looks at that value, and nothing looks at the scale it produces. Under the new case both are pinned, and axis 0 gives 0 for both velocity and animator speed. With the axis at -1 and moveRight held, the present tests assert nothing. The new case expects 4 and then, after stop, -4.

On edge cases, the death test shows that moveRight can set the velocity at once, with no frame in between. I still step one frame before asserting, as the existing touch test does after moveLeft. That way the controller's per-frame update has run and cannot overwrite the button's value unseen. The default movementSpeed of 4 is assumed just as in the current tests. I reuse Open(2), Host.SetAxis, Frames, Body, Obj and Object.FindObjectOfType<MobileUICtrl>() exactly as the file already calls them, so no new imports or helpers are needed.

Nothing existing is loosened or renamed. The two new tests sit directly after the cases they mirror, each with a short comment stating the expected values in the file's style.

@@ -23,6 +23,22 @@
 	}
 
 	[Fact]
+	public void TheHorizontalAxisWalksRightAndStopsWhenReleased() {
+		Open(2);
+		Host.SetAxis("Horizontal", 1);
+		Frames(1);
+		// Axis 1 gives velocity 4 and a scale of 1 to face right; releasing the axis brings both
+		// the velocity and the animator's speed back to 0.
+		Assert.Equal(4f, Body("player").velocity.x);
+		Assert.Equal(1f, Obj("player").transform.localScale.x);
+		Assert.Equal(4f, Obj("player").GetComponent<Animator>().GetFloat("speed"));
+		Host.SetAxis("Horizontal", 0);
+		Frames(1);
+		Assert.Equal(0f, Body("player").velocity.x);
+		Assert.Equal(0f, Obj("player").GetComponent<Animator>().GetFloat("speed"));
+	}
+
+	[Fact]
 	public void TouchButtonsWinOverKeysAndAJumpInTheAirFiresOnLanding() {
 		Open(2);
 		MobileUICtrl touch = Object.FindObjectOfType<MobileUICtrl>();
@@ -44,6 +60,22 @@
 		Assert.True(Body("player").velocity.y < 0);
 		Frames(40);
 		Assert.True(Body("player").velocity.y > 0);
+	}
+
+	[Fact]
+	public void TheRightTouchButtonWinsOverALeftKey() {
+		Open(2);
+		MobileUICtrl touch = Object.FindObjectOfType<MobileUICtrl>();
+		Host.SetAxis("Horizontal", -1);
+		// With the key axis at -1, a held right button still walks right and faces right; after
+		// stop, the axis walks left again.
+		touch.moveRight();
+		Frames(1);
+		Assert.Equal(4f, Body("player").velocity.x);
+		Assert.Equal(1f, Obj("player").transform.localScale.x);
+		touch.stop();
+		Frames(1);
+		Assert.Equal(-4f, Body("player").velocity.x);
 	}
 
 	[Fact]
